The packet builder only writes unsigned 16, 32 and 64-bit values, and it gets big-endian output by always reversing the host-order bytes. Its own comment admits this is only right on a little-endian host. On a big-endian host every multi-byte field would come out backwards. Callers also have no direct way to write signed integers or single- and double-precision floats, so they have to cast or convert those values by hand. I want multi-byte fields to be big-endian on any host, and I want ready-made ways to write signed and floating-point values with the usual DLE escaping.

Today the three numeric AddBytes overloads, for ushort, uint and ulong, all follow the same recipe. Each calls BitConverter.GetBytes, always calls System.Array.Reverse on the result, and passes the array to the byte[] overload, which escapes every byte through AddByte. The summary above the ushort overload says the reversal gives big-endian output "on a little-endian host". That is exactly the weakness. The order of GetBytes follows the machine, so on a big-endian host the unconditional reverse turns correct big-endian bytes into little-endian ones. The packet format is clearly meant to be big-endian, and the file should produce that regardless of where it runs.

The fix for ordering is to reverse only when BitConverter.IsLittleEndian is true. Rather than repeat that check three times, I want one private helper that takes the GetBytes array, reverses it when needed, and hands it to the existing byte[] AddBytes so escaping still happens byte by byte. The file already has a private ReverseArray that returns a reversed copy and is used nowhere. It fits the helper well: it does not mutate its argument, and the array is freshly allocated by GetBytes anyway, so copying costs nothing that matters. Each numeric overload then shrinks to a single line.

The second gap is the set of types. A packet processor that needs a signed field, such as a heading offset or a negative coordinate, must cast to the unsigned type of the same width today. A float or double needs a manual GetBytes plus a hand-written reversal through the byte[] overload. That is easy to get wrong: a missing or doubled reverse silently swaps the field. I want signed 16, 32 and 64-bit writers and single and double writers, all routed through the same big-endian helper.

The natural idea is to add more AddBytes overloads taking short, int, long, float and double, but that would change what existing calls bind to. C# overload resolution prefers a signed integral target over an unsigned one when neither converts to the other. A byte argument that today goes to AddBytes(ushort) would start going to AddBytes(short). Worse, an int constant that today binds to the ushort overload through the constant conversion would bind exactly to an int overload and grow from two bytes to four. Some callers probably pass byte-typed fields such as race numbers or IDs to AddBytes, so reusing the name risks quietly reshaping packets. I therefore give the new writers distinct names, AddInt16, AddInt32, AddInt64, AddSingle and AddDouble. The existing AddBytes family keeps exactly the overload set it has now.

The signed writers need no special handling. GetBytes on a short, int or long yields the two's complement bits in host order, and the helper fixes the order. For example, AddInt16 with -2 produces FF FE, and AddInt32 with -16 produces FF FF FF F0. Casting those values to the unsigned type and using AddBytes gives the same bytes, so callers that already cast see no difference if they switch.

The floating-point writers emit the IEEE 754 bit pattern big-endian. AddSingle with 1.0f produces 3F 80 00 00, and AddDouble with 1.0 produces 3F F0 00 00 00 00 00 00. Negative zero writes 80 00 00 00 as a float, and NaN keeps whatever payload bits the runtime gives it. I do not want to normalise those, because the builder's job is to put the value's bits on the wire, not to interpret them.

Escaping has to apply to every new writer just as it does to the existing ones, because a 0x10 can turn up anywhere inside a multi-byte value. Since the helper ends in the byte[] AddBytes, which calls AddByte per byte, this comes for free. AddInt16 with 16 gives 00 10 10. Under the present code, a caller writing 16 through the ushort overload gets the same 00 10 10 on a little-endian machine. So the escaping rule is unchanged, and only the path to it is shared.

Take the value the format tests already write: (uint)0x80000010 between StartPacket and EndPacket. On a little-endian host the current code reverses 10 00 00 80 to 80 00 00 10 and escapes it to 80 00 00 10 10. The full frame is 10 80 00 00 10 10 10 03. With the new lines the helper sees IsLittleEndian as true, ReverseArray yields the same 80 00 00 10, and the frame is byte-for-byte identical. On a big-endian host, GetBytes already returns 80 00 00 10. The old code would have written 10 00 00 80 with the 0x10 doubled, giving 10 10 00 00 80. The new code leaves the order alone and writes 80 00 00 10 10.

The comments have to follow the behaviour. The file header lists AddByte and AddBytes as the only ways to append payload. It should also mention the signed and floating-point writers and state that multi-byte values are big-endian whatever the host order. The ushort summary's "on a little-endian host" qualifier becomes false and must be rewritten: 0x1234 is now written 12 34 on either kind of host. Each new writer gets a short summary with a worked example, in the same style as the existing ones.

Nothing else moves. StartPacket, EndPacket, AddByte, the ranged AddBytes, WritePacket, Close and the constructor stay as they are. The DLE/ETX framing and the big-endian wire format are unchanged, so files readers already consume stay valid. The unused TWO31 constant stays too, because nothing in this task touches it. The ushort, uint and ulong overloads keep their names and signatures, so every existing call compiles and binds as before.

A test should pin down the new writers in their escaped form: AddInt16 with -2 giving FF FE, AddInt16 with 16 giving 00 10 10, AddInt32 with -16 giving FF FF FF F0, AddSingle with 1.0f giving 3F 80 00 00, and AddDouble with 1.0 giving 3F F0 followed by six zero bytes. It should also keep the existing uint check, 0x80000010 framed as 10 80 00 00 10 10 10 03, as a guard that routing the unsigned overloads through the helper changed nothing. The test hosts are almost certainly little-endian, so the big-endian branch cannot easily be exercised directly. That is one more reason to keep it inside a single small helper, so that one reviewed branch covers every writer.

@@ -1,8 +1,10 @@
 /*
  * Builds DLE-framed packets in a byte list the caller owns and writes them to a file that the
  * constructor creates or truncates. The caller opens a packet with StartPacket, appends the
- * payload through AddByte or AddBytes, closes it with EndPacket, then passes the list to
- * WritePacket. Close must follow the last write.
+ * payload through AddByte, AddBytes or the signed and floating-point writers (AddInt16,
+ * AddInt32, AddInt64, AddSingle, AddDouble), closes it with EndPacket, then passes the list
+ * to WritePacket. Multi-byte values are always written big-endian, whatever the host byte
+ * order. Close must follow the last write.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,33 +78,73 @@
 	}
 	
 	/// <summary>
-	/// BitConverter returns bytes in host order, so reversing them gives big-endian output on a
-	/// little-endian host: 0x1234 is written as 12 34.
+	/// Multi-byte values are written big-endian whatever the host order is: 0x1234 is written
+	/// as 12 34 on both little- and big-endian hosts.
 	/// </summary>
 	public void AddBytes(List<byte> data, ushort toAdd)
 	{
-		byte[] bArr = System.BitConverter.GetBytes(toAdd);
-		System.Array.Reverse(bArr);
-		AddBytes(data, bArr);
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
 	}
 	
 	public void AddBytes(List<byte> data, uint toAdd)
 	{
-		byte[] bArr = System.BitConverter.GetBytes(toAdd);
-		System.Array.Reverse(bArr);
-		AddBytes(data, bArr);	
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
 	}
 	
 	public void AddBytes(List<byte> data, ulong toAdd)
 	{
-		byte[] bArr = System.BitConverter.GetBytes(toAdd);
-		System.Array.Reverse(bArr);
-		AddBytes(data, bArr);	
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
+	}
+	
+	/// <summary>
+	/// Signed values go out as their two's complement bits, big-endian and escaped like any
+	/// other payload: -2 is written as FF FE and 16 as 00 10 10.
+	/// </summary>
+	public void AddInt16(List<byte> data, short toAdd)
+	{
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
+	}
+	
+	public void AddInt32(List<byte> data, int toAdd)
+	{
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
+	}
+	
+	public void AddInt64(List<byte> data, long toAdd)
+	{
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
+	}
+	
+	/// <summary>
+	/// Floating-point values go out as their IEEE 754 bits, big-endian: 1.0f is written as
+	/// 3F 80 00 00 and 1.0 as 3F F0 00 00 00 00 00 00.
+	/// </summary>
+	public void AddSingle(List<byte> data, float toAdd)
+	{
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
+	}
+	
+	public void AddDouble(List<byte> data, double toAdd)
+	{
+		AddBigEndian(data, System.BitConverter.GetBytes(toAdd));
 	}
 	
 	public void WritePacket(List<byte> packet)
 	{
 		bw.Write(packet.ToArray());
+	}
+	
+	/// <summary>
+	/// Takes bytes from BitConverter, which come in host order, puts them in big-endian order
+	/// and appends them escaped through AddByte.
+	/// </summary>
+	private void AddBigEndian(List<byte> data, byte[] bArr)
+	{
+		if(System.BitConverter.IsLittleEndian)
+		{
+			bArr = ReverseArray(bArr);
+		}
+		AddBytes(data, bArr);
 	}
 	
 	private byte[] ReverseArray(byte[] bArr)
